When a component's type cannot be resolved, its placeholder should show only the inputs and outputs that were visible when the document was saved. That works for an intact record. If one parameter entry is missing from the record, the saved visibility is thrown away for that whole side and every hidden parameter appears on the canvas. Please keep honouring the saved visibility of the remaining parameters when the saved list still covers every slot, missing ones included. Records whose list cannot be related to the parameters should keep showing everything, and intact records should load exactly as today.

AdoptParameters reads the declared number of parameters from "n", then looks up each "i" entry and collects the ones that exist. Entries that cannot be found are skipped, so the collected nodes can be fewer than the declared count. The visibility flags are then compared with the number of collected nodes, and on any difference the whole list is set to null. With a null list nothing is filtered out, so every surviving parameter becomes a child of the placeholder.

The trouble is that a list covering every declared slot is still perfectly usable when an entry is missing. Its length matches "n", and each flag belongs to a known index. What is lost is only the index: once a node is in the list, its position there no longer says which slot it came from. The present comment even describes this outcome, with three declared, one missing and three flags leaving two nodes that are both adopted. For a placeholder meant to stand where the component stood, bringing back parameters the user had hidden is a poor result, particularly as the information to avoid it is in hand.

Take a record with "n" equal to 4, where entry 1 is missing and the flags are true, true, false, true. Today three nodes are collected, the length 4 differs from 3, the flags are dropped, and the parameters from slots 0, 2 and 3 all appear. With the slots remembered as 0, 2 and 3, the aligned flags become true, false, true, so only the parameters from slots 0 and 3 appear. The one from slot 2 stays hidden, as it was saved.

A second shape already works and must continue to. If "n" is 3, one entry is missing and the list holds just two flags, say false and true, the lengths agree today and the flags are applied by position, so only the second surviving node is shown. I therefore test for that match first and hand the list back untouched. This also covers the intact record, where the number of nodes, the count and the number of flags are all equal, so the ordinary case never goes through the realignment.

Only when that first test fails do I compare the list with the declared count. If it fits, I pick the flag for each surviving slot. If it fits neither number, for example five flags for three declared parameters, I have no sound way to tell which flag belongs where, and null keeps today's fallback of showing everything. Guessing from the front of the list could hide a parameter the user needs, which is worse than showing one too many.

I considered filtering inside the reading loop, since the slot is at hand there. That does not work cleanly, because the number of surviving nodes is only known once the loop has finished, and the list that matches the survivors needs that number. Remembering the slot beside each node and settling the flags afterwards keeps the two cases apart, and a small static helper makes the choice readable. Padding the node list with nulls would also keep the indices, but the adoption loop would then need its own null check for no gain.

Indexing is safe: a slot is always below the declared count, and the realignment runs only when the list has exactly that length. If no entry survives, the result is an empty array and the loop has nothing to visit. The adoption loop keeps its order and still skips hidden nodes without creating a child, leaving them untouched in the record as its comment says. No key is read differently and nothing new is written here. Placeholders are created from the retained record through Create, and that call needs no change.

A test should pin down four shapes for both sides: an intact record, a gap with flags for every slot, a gap with flags only for the survivors, and a list fitting neither length. The second should use a hidden slot after the gap, as in my first example, so that applying flags by position would give a visibly wrong answer. I would also check that a missing list still shows every parameter.

@@ -2,7 +2,8 @@
  * Stands in for a saved component whose type cannot be resolved, keeping its saved record so it
  * can be written back or turned into the real object later. The constructor reads identity, pivot,
  * bounds, state and plugin details from the record, and builds one PlaceholderParameter child per
- * visible saved input and output. Patch writes the current id, state and pivot back into the
+ * visible saved input and output. Visibility flags are matched by saved slot, so a missing entry
+ * does not bring hidden parameters back. Patch writes the current id, state and pivot back into the
  * record, and calls Patch on each child. Store, StoreOriginal and Resurrect all call Patch before
  * using the record, so any edits made on the canvas are carried along.
  */
@@ -97,27 +98,51 @@
       return node.HasItem(name) ? node.BooleanArray(name) : null;
     }
 
+    /// <summary>
+    /// Lines the saved visibility flags up with the parameter nodes that were actually found.
+    /// </summary>
+    /// <param name="visibility">The saved flags, or null when none were saved.</param>
+    /// <param name="slots">The saved index of each node that was found, in order.</param>
+    /// <param name="count">The number of parameters the record declares.</param>
+    /// <returns>One flag per found node, or null when every node should be shown.</returns>
+    private static bool[]? AlignVisibility(bool[]? visibility, List<int> slots, int count)
+    {
+      // One flag per found node: either nothing is missing, or the list skips the same entries.
+      if (visibility is null || visibility.Length == slots.Count) return visibility;
+
+      // The list fits neither the found nodes nor the declared slots, so it cannot be trusted.
+      if (visibility.Length != count) return null;
+
+      var aligned = new bool[slots.Count];
+      for (int i = 0; i < aligned.Length; i++) aligned[i] = visibility[slots[i]];
+      return aligned;
+    }
+
     private void AdoptParameters(Node? array, bool[]? visibility, bool inputSide, List<PlaceholderParameter> children)
     {
       if (array is null) return;
 
       // Count comes from "n", but missing "i" entries are skipped, so nodes may end up shorter
-      // than count.
+      // than count. The saved index of each node is kept in slots.
       int count = array.HasItem("n") ? array.Integer32("n") : 0;
       var nodes = new List<Node>(count);
+      var slots = new List<int>(count);
       for (int i = 0; i < count; i++)
       {
         Node? child = array.FindNode(new Name("i", i));
-        if (child is not null) nodes.Add(child);
+        if (child is null) continue;
+
+        nodes.Add(child);
+        slots.Add(i);
       }
-      // A visibility list whose length does not match is ignored, so every parameter is shown. For
-      // example, n=3 with one entry missing and 3 flags leaves 2 nodes, and both are adopted.
-      if (visibility is not null && visibility.Length != nodes.Count) visibility = null;
+      // For example, n=3 with entry 1 missing and 3 flags leaves 2 nodes, which take flags 0 and 2.
+      // A list that fits neither length is ignored, so every parameter is shown.
+      bool[]? shown = AlignVisibility(visibility, slots, count);
 
       for (int i = 0; i < nodes.Count; i++)
       {
         // Hidden parameters get no child; they stay untouched in the record.
-        if (visibility is not null && !visibility[i]) continue;
+        if (shown is not null && !shown[i]) continue;
 
         var child = PlaceholderParameter.CreateChild(nodes[i]);
         if (inputSide)
